A single UpCloud call can run for almost twice its configured deadline. The sender hands the full deadline to the send, and then hands the full deadline again to the body read. A platform that returns its headers just before the deadline and then trickles the body gets a second, fresh window. The limits are meant to bound how long one call may hold the caller, headers and body together. The deadline should cover the whole exchange, and the read should only get what the send left. A call that has already used all of its time should end as a timeout.

In ExchangeAsync the sender makes two timed steps. First `_http.SendAsync(_client, message, _limits.Deadline, ct)` waits for the response. Then, after RequireApiAnswer, `_http.ReadBoundedAsync(response, _limits.MaxBodyBytes, _limits.Deadline, ct)` reads the body. The comment above the read says so plainly: "The same deadline is passed to the read." Each step gets the full `Deadline` on its own. PluginHttp probably returns once the headers are in and leaves the body to the bounded read, since the read is a separate call with its own cap. If so, the two windows add up. The class remarks speak of "the deadline" of the limits as though it were one bound per request, so the code does not do what the remarks suggest.

Take a deadline of 30 seconds. Say the headers arrive after 25 seconds and the body then arrives slowly. Today the read gets another 30 seconds, so the call can hold its caller for up to 55 seconds before it fails as TimedOut. Under the change the read gets the 5 seconds that remain, and the same exchange fails at about 30 seconds. A fast exchange is unaffected: if the headers come after 1 second, the read gets 29 seconds instead of 30, which makes no difference to a body that arrives at once.

The sender is already built with a TimeProvider, but today only `new PluginHttp(time)` uses it. I keep it in a `_time` field as well. I take `_time.GetTimestamp()` just before the send and compute the remainder with `_time.GetElapsedTime(started)` just before the read. Taking both readings from the same provider matters for tests: a fake clock that drives PluginHttp's own timing also drives the remainder. Reading `DateTime` or a stopwatch directly would split the two apart.

There are other options. I could hand a single cancellation source with the deadline to both steps, but PluginHttp takes a deadline, not a token it owns. A token from outside would also turn a timeout into a cancellation, which Translate would not recognise as TimedOut. I could split `Deadline` into fixed halves, but that punishes slow headers with fast bodies for no reason. Passing what is left keeps PluginHttp's own timeout handling. A slow read still surfaces as `PluginHttpFault.TimedOut`, and Translate maps it exactly as before.

The edge case is a send that finishes with no time left. A zero or negative span passed to the read might be rejected as an argument, or treated as "no limit", depending on how PluginHttp arms its timer. Neither is acceptable. So when nothing remains, the sender throws the same TimedOut exception Translate builds, and the read is never started. That throw happens inside the `using (response)` block and is not a PluginHttpException, so it passes the catch and the response is still disposed. To keep the text and the missing status identical to the PluginHttp timeout, I move that construction into a small static helper. The TimedOut arm of Translate and the new check both use it. The comment in Translate that TimedOut never carries a status stays true.

The elapsed time includes RequireApiAnswer, which is cheap and synchronous, so that costs nothing that matters. `Deadline` is probably a TimeSpan, given how it is already passed to both PluginHttp calls. The subtraction relies on that, which still has to be checked against UpCloudLimits. Neither public SendAsync changes its signature or its results. Only the longest time a call can take shrinks to what the configuration already promises.

Comments need to follow the code. The read comment about "the same deadline" becomes false and is rewritten. The class remarks gain a sentence saying the one deadline covers sending and reading together.

A test should use a fake time provider. Its handler advances the clock past the deadline before it answers with a 200, and the test expects an UpCloudApiException of kind TimedOut with no status, without the body being read. A second test advances the clock partway, for example 25 of 30 seconds. It then checks that the read is bounded by the remainder rather than the full deadline: the body stalls and the call fails once the remaining 5 seconds pass.

@@ -20,7 +20,8 @@
 /// <remarks>
 /// <para>
 /// Each request goes through <see cref="PluginHttp"/> with the deadline and the body limit
-/// of the <c>limits</c> the sender is constructed with. The authorization is attached to the
+/// of the <c>limits</c> the sender is constructed with. The deadline covers sending and
+/// reading together, so the body is read within what the send left of it. The authorization is attached to the
 /// message, and redirects and answers from another host are refused before a single byte is
 /// decoded.
 /// </para>
@@ -49,6 +50,7 @@
     private readonly UpCloudEndpoint _endpoint = endpoint;
     private readonly ILogger _logger = logger;
     private readonly UpCloudLimits _limits = limits;
+    private readonly TimeProvider _time = time;
 
     /// <summary>
     /// Exchanges <paramref name="call"/> for a verdict, when the answer needs no body.
@@ -155,6 +157,9 @@
     private async Task<UpCloudResult<UpCloudReply>> ExchangeAsync(UpCloudCall call, CancellationToken ct)
     {
         using HttpRequestMessage message = BuildMessage(call);
+        // The deadline covers the whole exchange: the clock starts here, and the read below only gets
+        // what the send left of it.
+        long started = _time.GetTimestamp();
         // The response is declared outside the try so the using below owns it only once a send has
         // succeeded.
         HttpResponseMessage response;
@@ -179,8 +184,10 @@
             {
                 RequireApiAnswer(call, response);
                 // The body is capped at MaxBodyBytes before anything looks at it, so refusals are
-                // bounded too. The same deadline is passed to the read.
-                byte[] body = await _http.ReadBoundedAsync(response, _limits.MaxBodyBytes, _limits.Deadline, ct);
+                // bounded too. The read gets only what is left of the deadline, so a slow body cannot
+                // stretch one call past it.
+                TimeSpan remaining = Remaining(call, started);
+                byte[] body = await _http.ReadBoundedAsync(response, _limits.MaxBodyBytes, remaining, ct);
 
                 // Encoding.UTF8 replaces invalid bytes instead of throwing, so a malformed body
                 // reaches Classify as text.
@@ -225,6 +232,28 @@
             UpCloudErrors.KindOf(response.StatusCode), call.Operation, response.StatusCode, "unexpected answer");
     }
 
+    /// <summary>
+    /// Gives what is left of the deadline since <paramref name="started"/>, for reading the body.
+    /// </summary>
+    /// <exception cref="UpCloudApiException">Nothing is left of the deadline.</exception>
+    private TimeSpan Remaining(UpCloudCall call, long started)
+    {
+        TimeSpan remaining = _limits.Deadline - _time.GetElapsedTime(started);
+
+        // A send that used the whole deadline leaves no time for the body, so the call ends as a
+        // timeout rather than as a read with no time at all.
+        return remaining > TimeSpan.Zero ? remaining : throw TimedOut(call);
+    }
+
+    /// <summary>Builds the exception for a call the platform did not finish within the deadline.</summary>
+    private static UpCloudApiException TimedOut(UpCloudCall call)
+    {
+        // The deadline is the call's, not the answer's, so no status goes with it.
+        return new UpCloudApiException(
+            UpCloudApiFailureKind.TimedOut, call.Operation,
+            "the platform did not answer within the deadline");
+    }
+
     /// <summary>Turns a transport or read failure into a typed exception.</summary>
     private static UpCloudApiException Translate(
         UpCloudCall call, HttpStatusCode? status, PluginHttpException exception)
@@ -238,9 +267,7 @@
             PluginHttpFault.EscapesHost
                 => Refuse(call, status, "the answer did not come from the platform's address"),
             PluginHttpFault.TimedOut
-                => new UpCloudApiException(
-                    UpCloudApiFailureKind.TimedOut, call.Operation,
-                    "the platform did not answer within the deadline"),
+                => TimedOut(call),
             PluginHttpFault.Unreachable
                 => new UpCloudApiException(
                     UpCloudApiFailureKind.Unreachable, call.Operation,
